When a scale fails all its ping attempts, the bPlus direct transfer still exports a PLU file for it and hands it to the transfer DLL. The only trace is a "连接失败" line, and the final report says nothing about which scales were actually sent.

Operators want a way to leave unreachable scales out of the transfer. This should be controlled by an app_env setting, tld_skipunreachable, set to "1". The default must keep today's behaviour, because some scales may block ping and still accept the transfer.

The transfer should end with a summary of:
- which scales were sent, and with which PLU file;
- which scales were offline but sent anyway;
- which scales were skipped.

If every chosen scale is skipped, the transfer should report a failure instead of "完成".

Balance_Trans walks the saved scale list and handles each entry that is chosen and of type 0104. For each one it creates a RespBalanceResult with the address, port and item count. It then pings up to ten times with 50 ms pauses. If the tenth attempt fails, it logs "托利多bPlus:IP[...]连接失败!" and lists that result with status -1. Then, no matter what happened, it adds the scale to chooseIps, exports its PLU file and appends a section to address_all.ini and a line to Transscale.ini. The doc comment states this openly: the method returns 1 "even if a scale failed every ping". So an unreachable scale always ends up in the files the DLL reads, and the user has no way to stop that.

There is a second gap in the reporting. The closing messages are the same fixed "传称完成！" and "传输完成,为确保传秤成功,请人工核对秤上的价格!" whether every scale answered or none did. The per-scale failure lines are there, but nothing afterwards says which scales the DLL was actually given. Nothing says which file each one was pointed at either, and in per-class mode that file differs per scale.

I am making the skipping opt-in rather than unconditional. The existing comment treats sending to an unpinged scale as deliberate, and a scale behind a firewall that drops ICMP may still accept the transfer. Flipping the default could silently stop transfers that work today. The method already reads its mode from the shared ini with ini.ReadString("app_env", "tld_balancebyitemcls", "0"). I read the new switch the same way, as app_env/tld_skipunreachable with default "0". At "0" the files and the DLL call are exactly as today, and only the closing report is new. At "1", a scale that fails every ping is reported as before and then skipped with continue. That happens before outputNo and plufile are touched, so it gets no PLU file, no address_all.ini section and no Transscale.ini line.

The ping loop itself moves into a small WaitForScale helper that returns true on the first answer. It keeps the same ten attempts and the same 50 ms sleep after each failure, including the sleep after the last one. The old loop buried the failure report inside the j == 9 branch. With the helper, the caller writes the same message, status and ListBalanceResult call once. It can then decide right there whether to skip the scale or record it as offline-but-sent. The message text does not change.

Three lists now track the outcome. chooseIps keeps its meaning: scales whose files were written and which the DLL will see. skippedIps holds scales left out because the switch is on. offlineIps holds scales that failed their pings but were sent anyway because the switch is off. A fourth list, sentFiles, holds one "ip(file)" entry per sent scale for the closing report.

To fill sentFiles I need each scale's PLU file name in one place. Today the per-class and plain branches each build the config header, the section and the Transscale.ini line themselves. The only real differences are a leading "\r\n" on the header in the plain branch, and the file used: plufile or PLUFileName per class, always PLUFileName otherwise. I let each branch set just headerLead and scaleFile. The section, the Transscale.ini line and the sentFiles entry are then written once after the if/else. Both variables are declared next to rows and assigned on every path, so the compiler is satisfied. balanceItemByCls does not change during a run, so the header text for a given mode is byte for byte what it was.

Numbering stays on list positions. The section name and the Transscale.ini prefix still use i + 1, and THREADNUM is still ipList.Count. A skipped scale therefore leaves a gap rather than shifting the others. This matches the existing comment that section numbers keep their list positions, and it keeps the DLL's view consistent with what SetIpToIniFile persisted.

SetIpToIniFile still runs first with the full list and writes Transscale0104.ini from IsChoose. A skipped scale stays chosen in the saved files, so the next transfer tries it again. I want that: the switch should drop a scale from this one transfer, not from the operator's selection.

The all-skipped case needs its own exit. If chooseIps is empty and skippedIps is not, the user picked 0104 scales and none could be reached. Today's path would skip the DLL call and still end with status 1 and "传输完成". In that case I log "托利多bPlus:所选秤均连接失败,未传秤!IP[...]", list a result with status -1 and return -1. The DLL is not called, and address_all.ini stays as the copy SetIpToIniFile made. When no 0104 scale was chosen at all, both lists are empty, so the old behaviour holds: no DLL call, status 1. I adjust the comment to say "at all", and the Balance_Trans summary now names the third way to get -1.

The report is written after the one-second wait that follows Transfer_Ethernet. ErrCollention gets "托利多bPlus:已传秤N台:" followed by the sentFiles entries. If offlineIps is non-empty, it gets a line saying those addresses failed to connect but were still sent. If skippedIps is non-empty, it gets a line saying they were skipped. The existing "传称完成！" and the final status-1 result keep their text and order. A small JoinIps helper joins addresses with commas; I write it as a plain StringBuilder loop in the file's style.

An example makes the difference concrete. Take three chosen 0104 scales, 172.30.0.100, 172.30.2.26 and 172.30.3.100, with per-class filtering off, where the second never answers. Today all three get sections, and Transscale.ini reads "1:", "2:" and "3:" each followed by PLUFileName. The DLL is called and the method returns 1. With the switch at its default, the files and return value are identical. The log also gains "已传秤3台" with three "ip(file)" entries and a line naming 172.30.2.26 as offline but sent. With the switch at "1", address_all.ini has sections [1] and [3] under THREADNUM=3, and Transscale.ini has "1:" and "3:" lines. The report says two scales were sent and 172.30.2.26 was skipped, and the return is 1. If only 172.30.2.26 was chosen and the switch is "1", the DLL is not called and the method returns -1. Today that case would call the DLL and return 1.

In per-class mode with the switch on, a skipped third scale means c:\output3.txt is never written. Any copy of that file left from an earlier run stays on disk, but no Transscale.ini line points at it, so the DLL never reads it. This mode is also the reason scaleFile matters in the report. Balance_Exp can take the supplier-split path, which leaves plufile empty, and the line then falls back to PLUFileName exactly as before.

Tests should cover several cases. At the default setting, the address_all.ini and Transscale.ini text must be unchanged for both modes, including the leading line break before [CONFIG] in plain mode. With the switch on, an unreachable scale must be missing from both files while THREADNUM and the other section numbers stay the same. The all-skipped case must return -1 without calling the DLL. A list with no 0104 scale chosen must still return 1.

The class header comment and the Balance_Trans summary both describe what happens to a scale that fails its pings. I update them so they mention the switch and the closing report.

@@ -4,7 +4,9 @@
  * ini files under Km_BalanceParm.FileDir hold the scale list. GetIpByIniFile reads that list back
  * and SetIpToIniFile writes it, then copies the files to names without the 0104 suffix.
  * Balance_Trans saves the list, pings each chosen scale and has Balance_Exp write its PLU file,
- * then writes address_all.ini and Transscale.ini and calls the DLL. The outputNo and plufile
+ * then writes address_all.ini and Transscale.ini and calls the DLL. With the app_env setting
+ * tld_skipunreachable set to "1", a scale that fails every ping is left out of both files and of
+ * the DLL call, and the sent and skipped scales are reported at the end. The outputNo and plufile
  * fields carry the per-scale file name between Balance_Trans and Balance_Exp.
  */
 using System;
@@ -222,9 +224,11 @@
         public String plufile = "";
 
         /// <summary>
-        /// Returns -1 only when the DLL file is missing or no scale list is set. Otherwise it
-        /// returns 1, even if a scale failed every ping, because that scale is still exported and
-        /// passed to the DLL.
+        /// Returns -1 when the DLL file is missing, when no scale list is set, or when
+        /// tld_skipunreachable is "1" and every chosen scale failed its pings, so nothing was sent.
+        /// Otherwise it returns 1. With the setting at its default "0", a scale that failed every
+        /// ping is still exported and passed to the DLL, and is named in the closing report as
+        /// offline but sent.
         /// </summary>
         public override int Balance_Trans(System.Data.DataTable dt)
         {
@@ -248,6 +252,10 @@
             // A setting of "1" gives each scale its own filtered item file; any other value sends
             // the whole table to every chosen scale.
             String balanceItemByCls = ini.ReadString("app_env", "tld_balancebyitemcls", "0");
+            // "1" leaves a scale that failed every ping out of address_all.ini, Transscale.ini and
+            // the DLL call; the default "0" keeps sending to it, because a scale may block ping
+            // yet still accept the transfer.
+            String skipUnreachable = ini.ReadString("app_env", "tld_skipunreachable", "0");
             DataTable dtTemp = new DataTable();
             // Clone copies only the schema, giving an empty table with the same columns that
             // ImportRow can fill for each scale.
@@ -258,6 +266,11 @@
             StringBuilder stbTransscale = new StringBuilder();
             List<IPModle> ipList = Km_BalanceParm.ListIPAddress;
             List<IPModle> chooseIps = new List<IPModle>();
+            // Chosen 0104 scales that failed every ping: skippedIps were left out, offlineIps were
+            // still sent because skipping is off. sentFiles holds "ip(file)" for each sent scale.
+            List<IPModle> skippedIps = new List<IPModle>();
+            List<IPModle> offlineIps = new List<IPModle>();
+            List<String> sentFiles = new List<String>();
 
             if (ipList == null || ipList.Count == 0)
             {
@@ -293,28 +306,25 @@
                 BalanceResult.ItemCount = dt.Rows.Count.ToString();
                 ListBalanceResult(BalanceResult);
 
-                // Up to ten pings with 50 ms pauses, about half a second in all; a success breaks
-                // out before the pause, and the failure is reported only after the tenth attempt.
-                for (int j = 0; j < 10; j++)
-                {
-                    Boolean isPing = PingIp(ipList[i].IPAddress);
-                    if (isPing)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (j == 9)
-                        {
-                            Messages = "托利多bPlus:IP[" + ipList[i].IPAddress + "]连接失败!";
-                            ErrCollention(Messages);
-
-                            BalanceResult.Message = Messages;
-                            BalanceResult.Status = -1;
-                            ListBalanceResult(BalanceResult);
-                        }
-                    }
-                    System.Threading.Thread.Sleep(50);
+                // Up to ten pings with 50 ms pauses; the failure is reported once, after the tenth
+                // attempt.
+                if (!WaitForScale(ipList[i].IPAddress))
+                {
+                    Messages = "托利多bPlus:IP[" + ipList[i].IPAddress + "]连接失败!";
+                    ErrCollention(Messages);
+
+                    BalanceResult.Message = Messages;
+                    BalanceResult.Status = -1;
+                    ListBalanceResult(BalanceResult);
+
+                    if (skipUnreachable == "1")
+                    {
+                        // No PLU file, no section and no Transscale.ini line for this scale; its
+                        // choice stays saved, so the next transfer tries it again.
+                        skippedIps.Add(ipList[i]);
+                        continue;
+                    }
+                    offlineIps.Add(ipList[i]);
                 }
                 chooseIps.Add(ipList[i]);
 
@@ -325,6 +335,10 @@
                 outputNo = "";
                 plufile = "";
                 DataRow[] rows;
+                // The config header differs between the modes only in its leading line break;
+                // scaleFile is the PLU file this scale's Transscale.ini line points at.
+                String headerLead;
+                String scaleFile;
                 if (balanceItemByCls == "1")
                 {
                     // Of the rows GetFilterRows returns for this scale, only those with auto_flag
@@ -345,24 +359,16 @@
                     outputNo = (i + 1).ToString();
                     Balance_Exp(dtTemp, null);
 
-                    // The header is written once, and THREADNUM counts the whole list, not just
-                    // the chosen scales, so that section numbers keep their list positions.
-                    if (configHeader == "")
-                    {
-                        configHeader = "[CONFIG]\r\nTHREADNUM=" + ipList.Count.ToString() + "\r\n\r\n";
-                        stbTransscale.Append(configHeader);
-                    }
-                    stbTransscale.Append("\r\n[" + (i + 1).ToString() + "]\r\nIP=" + ipList[i].IPAddress + "\r\nPORT=" +
-                                       ipList[i].Port + "\r\nNAME=" + ipList[i].IsChoose + "\r\n");
+                    headerLead = "";
                     // plufile stays empty when Balance_Exp took the per-supplier path, and the
                     // line then points at PLUFileName.
                     if (plufile != "")
                     {
-                        stbPlu.Append((i + 1).ToString() + ":" + plufile + "\r\n");
+                        scaleFile = plufile;
                     }
                     else
                     {
-                        stbPlu.Append((i + 1).ToString() + ":" + Km_BalanceParm.PLUFileName + "\r\n");
+                        scaleFile = Km_BalanceParm.PLUFileName;
                     }
                 }
                 else
@@ -370,21 +376,42 @@
                     // Without per-class filtering each chosen scale rewrites the same PLUFileName
                     // with identical content, and every Transscale.ini line points to it.
                     Balance_Exp(dt, null);
-                    if (configHeader == "")
-                    {
-                        configHeader = "\r\n[CONFIG]\r\nTHREADNUM=" + ipList.Count.ToString() + "\r\n\r\n";
-                        stbTransscale.Append(configHeader);
-                    }
-                    stbTransscale.Append("\r\n[" + (i + 1).ToString() + "]\r\nIP=" + ipList[i].IPAddress + "\r\nPORT=" +
-                                       ipList[i].Port + "\r\nNAME=" + ipList[i].IsChoose + "\r\n");
-                    stbPlu.Append((i + 1).ToString() + ":" + Km_BalanceParm.PLUFileName + "\r\n");
-                }
+                    headerLead = "\r\n";
+                    scaleFile = Km_BalanceParm.PLUFileName;
+                }
+
+                // Only scales that reach this point get a section and a Transscale.ini line. The
+                // header is written once, and THREADNUM counts the whole list, not just the chosen
+                // or sent scales, so that section numbers keep their list positions.
+                if (configHeader == "")
+                {
+                    configHeader = headerLead + "[CONFIG]\r\nTHREADNUM=" + ipList.Count.ToString() + "\r\n\r\n";
+                    stbTransscale.Append(configHeader);
+                }
+                stbTransscale.Append("\r\n[" + (i + 1).ToString() + "]\r\nIP=" + ipList[i].IPAddress + "\r\nPORT=" +
+                                   ipList[i].Port + "\r\nNAME=" + ipList[i].IsChoose + "\r\n");
+                stbPlu.Append((i + 1).ToString() + ":" + scaleFile + "\r\n");
+                sentFiles.Add(ipList[i].IPAddress + "(" + scaleFile + ")");
 
             }
             outputNo = "";
 
-            // When no 0104 scale was chosen, the DLL is not called and the method still ends with
-            // status 1.
+            // Every chosen 0104 scale failed its pings and was skipped: nothing is sent, the DLL
+            // is not called, and the transfer ends as a failure.
+            if (chooseIps.Count == 0 && skippedIps.Count > 0)
+            {
+                Messages = "托利多bPlus:所选秤均连接失败,未传秤!IP[" + JoinIps(skippedIps) + "]";
+                ErrCollention(Messages);
+
+                BalanceResult = new RespBalanceResult();
+                BalanceResult.Message = Messages;
+                BalanceResult.Status = -1;
+                ListBalanceResult(BalanceResult);
+                return -1;
+            }
+
+            // When no 0104 scale was chosen at all, the DLL is not called and the method still
+            // ends with status 1.
             if (chooseIps.Count > 0)
             {
                 // Overwrites the address_all.ini that SetIpToIniFile copied, so only the chosen
@@ -396,6 +423,24 @@
                 Transfer_Ethernet(Km_BalanceParm.FileDir + "\\Transscale.ini");
                 // Waits a fixed second after the call before the completion message is reported.
                 System.Threading.Thread.Sleep(1000);
+
+                // Names each scale handed to the DLL together with the PLU file it was given.
+                Messages = "托利多bPlus:已传秤" + chooseIps.Count.ToString() + "台:" + String.Join(",", sentFiles.ToArray());
+                ErrCollention(Messages);
+            }
+
+            // Scales that failed every ping but were still sent because skipping is off.
+            if (offlineIps.Count > 0)
+            {
+                Messages = "托利多bPlus:IP[" + JoinIps(offlineIps) + "]连接失败,仍已传送,请核对秤上的价格!";
+                ErrCollention(Messages);
+            }
+
+            // Scales left out of this transfer because skipping is on.
+            if (skippedIps.Count > 0)
+            {
+                Messages = "托利多bPlus:IP[" + JoinIps(skippedIps) + "]连接失败,已跳过未传秤!";
+                ErrCollention(Messages);
             }
 
             Messages = "传称完成！";
@@ -408,6 +453,40 @@
             BalanceResult.Status = 1;
             ListBalanceResult(BalanceResult);
             return 1;
+        }
+
+        /// <summary>
+        /// Pings the scale up to ten times with a 50 ms pause after each failed attempt, about half
+        /// a second in all, and returns true on the first answer.
+        /// </summary>
+        private Boolean WaitForScale(String ip)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                if (PingIp(ip))
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the addresses of the given scales with commas, for the closing report.
+        /// </summary>
+        private String JoinIps(List<IPModle> ips)
+        {
+            StringBuilder stbIps = new StringBuilder();
+            foreach (IPModle ip in ips)
+            {
+                if (stbIps.Length > 0)
+                {
+                    stbIps.Append(",");
+                }
+                stbIps.Append(ip.IPAddress);
+            }
+            return stbIps.ToString();
         }
 
 
